Two things in the daily bonus screen need fixing. First, it throws an index error whenever the stored streak count is zero or below, which is what PlayerPrefs returns before any streak has been recorded. In that case it should show no card and keep the claim panel hidden. Second, the reward schedule and the rule for matching a button to the streak day are copied into six near-identical branches. That makes the payouts hard to check or change. Pull them together so each can be read and changed in one place. Every button that pays today must keep paying the same amount under the same conditions.

The handler reads two values in Start: the streak day count and the claimed flag. It decides from the flag whether the claim panel is active and then calls setDataBasedOnSelected. That method hides every card, reads the streak count from PlayerPrefs a second time, clamps it to 5, and activates `_ButtonImg[continuousDayCount-1]` and `_HighLight[continuousDayCount]`. Claim is a switch over the button number with six cases. Each case checks the cached day count and the claimed flag, hides one card and the panel, sets the flag, and adds a fixed amount to the stored total score.

The crash comes from the clamp handling only the upper end. If the streak key was never written, or holds 0, `continuousDayCount` is 0 and the method indexes `_ButtonImg[-1]`, which throws IndexOutOfRangeException. Start has already activated the panel when the flag is 0, so the player is left with an open panel, no card, and an exception in the log. A negative stored value fails the same way. No valid day maps to index 0 of `_ButtonImg` at a count below one, so this cannot be fixed by picking some other card. The right result is to show nothing.

The duplication in Claim causes the second problem. The six cases differ in only three things: the day they accept, the card index they hide, and the amount they pay. The amounts are 100, 250, 250, 500, 750 and 1000. The card index is always the button number minus one. The acceptance rule is an exact match for buttons 1 to 4 and 6, and `mi_dayCount >= 5` for button 5. Everything else repeats six times: hiding the panel, setting `mi_claimed`, and both PlayerPrefs writes. Changing one payout, or the way the flag is stored, means finding the right copy. Nothing keeps the copies in step with each other.

I am turning the amounts into a static readonly int array indexed by button minus one, and the value 5 into a named constant for the highest day that gets its own card. Claim then does one bounds check on the button number, one claimed check, and one day-match check. After that comes a single block that hides `_ButtonImg[_claimBonus - 1]` and the panel, sets the flag, saves it, and adds `mi_rewards[_claimBonus - 1]` to the total. The steps run in the same order as in each old case, so any side effects keep their sequence.

The day-match rule needs care. The old button-5 condition is `mi_dayCount >= 5`, and the others are equality. I write it as `_claimBonus == mi_dayCount || (_claimBonus == mi_maxShownDay && mi_dayCount > mi_maxShownDay)`. For button 5 that is "equals 5 or greater than 5", which is the old `>= 5`. For button 6 only the equality part can hold, because the second part requires the button to be 5. So button 6 still needs an exact stored count of 6. For buttons 1 to 4 it is plain equality, as before. Button numbers below 1 or above the table length (6) returned without doing anything through the switch's missing cases, and the bounds check keeps that.

I am keeping button 6 as it is, even though the display never shows a sixth card because the clamp stops at 5. With a stored count of 6 today, both Claim(5), paying 750, and Claim(6), paying 1000 and hiding `_ButtonImg[5]`, succeed. Removing or merging one of these would change payouts that a scene or saved streak may depend on, and the task is to preserve them. The table keeps 1000 as its sixth entry, and a comment says that day six pays only for an exact count of 6. If `_ButtonImg` has only five entries, Claim(6) still throws as it does today. That behaviour does not change.

For the low-count case I am adding a small helper that returns the shown day: 0 when `mi_dayCount` is below 1, `mi_maxShownDay` when it is above that, and the count itself otherwise. setDataBasedOnSelected uses it instead of a second PlayerPrefs read. It still hides every card first, logs the day as before, and returns early when the day is 0, so no card or highlight is activated. Start uses the same helper, so the panel is active only when the flag is 0 and the shown day is positive. Both places now decide from one value, and the panel cannot open over an empty card area.

Swapping the second PlayerPrefs read for the cached `mi_dayCount` does not change the value, because Start sets the cached copy just before calling setDataBasedOnSelected. It does make the display consistent with what Claim checks. The field comment said only Claim uses the cached copies, so I am updating it. I am also updating the header comment, which named Claim as the only user of the cached values, and adding a sentence there about the low-count behaviour.

I considered leaving the switch and only guarding the index in setDataBasedOnSelected. That fixes the crash but leaves the panel open with nothing to claim. It also leaves the reward schedule spread across six copies, which is the maintenance problem the task raises. Another option was to index the rewards by the shown day and ignore the button number entirely. That would break Claim(6) and would accept any button press as a claim for today, which changes behaviour that callers rely on. Using the button number with the explicit match rule keeps the contract that the Claim doc comment describes.

The fields follow the file's `mi_` prefix. Before, the clamp limit appeared as the literal 5 both in the clamp and in the button-5 case. Putting it in one constant ties the display clamp and the claim rule to the same number, so they cannot drift apart. The highlight array is still indexed by the clamped day itself, so a streak of 5 or more still uses `_HighLight[5]`, and the doc comment about needing six highlight entries stays true.

Example: a stored count of 7, unclaimed, with button 5 pressed. Today the display clamps to 5 and shows `_ButtonImg[4]` and `_HighLight[5]`. Claim(5) passes `mi_dayCount >= 5`, hides `_ButtonImg[4]` and the panel, and adds 750. After the change the helper returns 5, so the same card and highlight are shown. In Claim, the button is in range, the flag is 0, and the match holds through the "button is 5 and count above 5" branch. It hides `_ButtonImg[4]` and adds `mi_rewards[4]`, which is 750. Claim(6) in that state fails today because 7 is not 6, and it still fails.

A second example: no streak key stored, so the count reads as 0, and the flag is 0. Today Start activates the panel and then setDataBasedOnSelected throws at `_ButtonImg[-1]`. After the change the helper returns 0. Start keeps the panel inactive, setDataBasedOnSelected hides all cards, logs 0 and returns, and any Claim press fails the match because no button equals 0. With a count of 4, Claim(4) pays 500 and hides `_ButtonImg[3]`, exactly as the old case did, and a second press returns early because `mi_claimed` is now 1.

Tests should pin each payout: Claim(1) through Claim(4) at matching counts give 100, 250, 250 and 500. Claim(5) gives 750 at counts 5 and 7. Claim(6) gives 1000 only at a count of 6. They should also check the refusals: a mismatched button, a repeat press, and buttons 0 and 7. For counts of 0 and −1, Start and setDataBasedOnSelected should complete without an exception, with every card inactive and the panel inactive. The existing Claim("5") call goes through the same path and should still pay 750 whenever the stored count is 5 or more.

@@ -2,8 +2,9 @@
  * Shows the daily-bonus card for the current streak day and pays out its score reward when it is
  * claimed. Start reads the streak count and the claimed flag from PlayerPrefs, which
  * DailyBonusScript's Awake updates. When both objects are active at scene load, every Awake runs
- * before any Start, so those values are already current. Claim then works on the cached copies and
- * writes the claimed flag and the new total score back to PlayerPrefs.
+ * before any Start, so those values are already current. The card display and Claim then work on
+ * the cached copies, and Claim writes the claimed flag and the new total score back to PlayerPrefs.
+ * A stored streak count below one shows no card and keeps the claim panel hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,20 @@
 	public  Image[] _HighLight;
 	public Image _dailyBonus;
 	/// <summary>
-	/// Cached once in Start; Claim checks these copies rather than reading PlayerPrefs again.
+	/// Cached once in Start; the card display and Claim use these copies rather than reading
+	/// PlayerPrefs again.
 	/// </summary>
 	int mi_dayCount;
 	int mi_claimed;//claimed
+	/// <summary>
+	/// Score paid for each claim button, indexed by button day minus one: 100, 250, 250, 500,
+	/// then 750 for the day-5 card. Day six pays 1000 and only for an exact stored count of 6.
+	/// </summary>
+	static readonly int[] mi_rewards = { 100, 250, 250, 500, 750, 1000 };
+	/// <summary>
+	/// Highest streak day with its own card; longer streaks keep showing and claiming this one.
+	/// </summary>
+	const int mi_maxShownDay = 5;
 
 	void Awake(){
 	}
@@ -37,8 +48,9 @@
 		mi_claimed = PlayerPrefs.GetInt(StaticVariables._dailyBonusClaimed);
 		
 		Debug.Log ("mi_claimed: " + mi_claimed);
-		// The claim panel stays visible only while today's bonus is unclaimed (flag 0).
-		if (mi_claimed == 0) {
+		// The claim panel stays visible only while today's bonus is unclaimed (flag 0) and there
+		// is a streak day whose card can be shown.
+		if (mi_claimed == 0 && shownDay () > 0) {
 			_dailyBonus.gameObject.SetActive(true);
 		}
 		else {
@@ -52,6 +64,20 @@
 	}
 
 
+	/// <summary>
+	/// Streak day whose card is shown: the cached count clamped to mi_maxShownDay, or 0 when the
+	/// count is below one and there is no card to show.
+	/// </summary>
+	int shownDay(){
+		if (mi_dayCount < 1) {
+			return 0;
+		}
+		if (mi_dayCount > mi_maxShownDay) {
+			return mi_maxShownDay;
+		}
+		return mi_dayCount;
+	}
+
 	void setDataBasedOnSelected(){
 		
 		// Every card is first hidden and made non-clickable so that only today's card ends up
@@ -64,12 +90,12 @@
 		}
 
 		// Streaks longer than five keep showing the fifth card: a stored count of 7 is clamped to
-		// 5, which shows _ButtonImg[4] and _HighLight[5].
-		int continuousDayCount = PlayerPrefs.GetInt(StaticVariables._dailyBonusDaysCount);
-		if (continuousDayCount > 5) {
-			continuousDayCount = 5;
+		// 5, which shows _ButtonImg[4] and _HighLight[5]. A count below one shows no card at all.
+		int continuousDayCount = shownDay ();
+		Debug.Log (" continuousDayCount : " + continuousDayCount);
+		if (continuousDayCount == 0) {
+			return;
 		}
-		Debug.Log (" continuousDayCount : " + continuousDayCount);
 		_ButtonImg [continuousDayCount-1].gameObject.SetActive (true);
 		_HighLight [continuousDayCount].gameObject.SetActive (true);
 		}
@@ -77,84 +103,25 @@
 
 	/// <summary>
 	/// Button argument must equal the stored streak day, or be 5 for the longer streaks that show
-	/// the day-5 card, and the bonus must be unclaimed; any other press does nothing.
+	/// the day-5 card, and the bonus must be unclaimed; any other press does nothing. Buttons
+	/// outside 1 to 6 never pay.
 	/// </summary>
 	public void Claim(int _claimBonus){
-		// Each case hides the matching card and the panel and marks the bonus claimed, so a second
-		// press in this session fails the check. It also adds the day's reward to the stored total
-		// score: 100, 250, 250, 500, then 750 from day five onward.
-		switch (_claimBonus) {
-		case 1:
-			if(mi_dayCount == 1 && mi_claimed == 0){
-				
-				_ButtonImg[0].gameObject.SetActive(false);
-				_dailyBonus.gameObject.SetActive(false);
-				mi_claimed = 1;
-				PlayerPrefs.SetInt (StaticVariables._dailyBonusClaimed,mi_claimed);
-				PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 100);
-				
-			}
-			break;
-		case 2:
-			if(mi_dayCount == 2 && mi_claimed == 0){
-				
-				_ButtonImg[1].gameObject.SetActive(false);
-				_dailyBonus.gameObject.SetActive(false);
-				mi_claimed = 1;
-				PlayerPrefs.SetInt (StaticVariables._dailyBonusClaimed,mi_claimed);
-				PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 250);
-				
-			}
-			break;
-		case 3:
-			if(mi_dayCount == 3 && mi_claimed == 0){
-				
-				_ButtonImg[2].gameObject.SetActive(false);
-				_dailyBonus.gameObject.SetActive(false);
-				mi_claimed = 1;
-				PlayerPrefs.SetInt (StaticVariables._dailyBonusClaimed,mi_claimed);
-				PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 250);
-				
-			}
-			break;
-		case 4:
-			if(mi_dayCount == 4 && mi_claimed == 0){
-				
-				_ButtonImg[3].gameObject.SetActive(false);
-				_dailyBonus.gameObject.SetActive(false);
-				mi_claimed = 1;
-				PlayerPrefs.SetInt (StaticVariables._dailyBonusClaimed,mi_claimed);
-				PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 500);
-				
-			}
-			break;
-		case 5:
-			// Uses >= so that a streak of 7 still earns the day-five reward of 750 when the button
-			// passes 5.
-			if(mi_dayCount >= 5 && mi_claimed == 0){
-				
-				_ButtonImg[4].gameObject.SetActive(false);
-				_dailyBonus.gameObject.SetActive(false);
-				mi_claimed = 1;
-				PlayerPrefs.SetInt (StaticVariables._dailyBonusClaimed,mi_claimed);
-				PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 750);
-				
-			}
-			break;
-
-		// Needs an exact stored count of 6; it hides _ButtonImg[5] and adds 1000.
-		case 6:
-			if(mi_dayCount == 6 && mi_claimed == 0){
-				
-				_ButtonImg[5].gameObject.SetActive(false);
-				_dailyBonus.gameObject.SetActive(false);
-				mi_claimed = 1;
-				PlayerPrefs.SetInt (StaticVariables._dailyBonusClaimed,mi_claimed);
-				PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + 1000);
-				
-			}
-			break;
-
+		if (_claimBonus < 1 || _claimBonus > mi_rewards.Length || mi_claimed != 0) {
+			return;
 		}
+		// A streak above five still earns the day-five reward of 750 when the button passes 5;
+		// button 6 needs an exact stored count of 6.
+		bool matchesDay = _claimBonus == mi_dayCount || (_claimBonus == mi_maxShownDay && mi_dayCount > mi_maxShownDay);
+		if (!matchesDay) {
+			return;
+		}
+		// Hides the matching card and the panel and marks the bonus claimed, so a second press in
+		// this session fails the check, then adds the day's reward to the stored total score.
+		_ButtonImg[_claimBonus - 1].gameObject.SetActive(false);
+		_dailyBonus.gameObject.SetActive(false);
+		mi_claimed = 1;
+		PlayerPrefs.SetInt (StaticVariables._dailyBonusClaimed,mi_claimed);
+		PlayerPrefs.SetInt(playerprefsStrings.totalScore.ToString(), PlayerPrefs.GetInt(playerprefsStrings.totalScore.ToString()) + mi_rewards[_claimBonus - 1]);
 	}
 }
